The schema dictionary's Contains method always answers false, even for data class names that the indexer resolves and turns into a schema. A remote caller therefore cannot ask whether a schema exists without fetching it, and that fetch can throw when the name resolves to an unsuitable class. Contains should answer true exactly when the indexer would return a schema for that name.

RemotedGetSchemaBase implements IDictionary, but only the indexer getter does any work. It prefixes the key with the namespace, appends each loaded assembly's display name, and calls Type.GetType until one resolves. It then creates an instance, casts it to XmlDataTypeBase and returns ToSchema. Every other member is a stub, and Contains returns false for any key. For a dictionary that is queried remotely, that is misleading: Contains("DeleteSite_Data") says false while the indexer happily returns that class's schema text.

The lookup loop lives inside the getter, so Contains has nothing to reuse. I want one place that decides which type a key names, so the two members cannot drift apart. I am moving the assembly walk into a private static helper that returns the resolved Type, or null. The getter calls it and then goes on exactly as before: null gives null, otherwise it creates the instance, casts it and calls ToSchema. Contains calls the same helper. I am not making Contains just call the getter and test for null. That would build an instance and a whole schema string only to throw it away, and it would throw InvalidCastException instead of answering when the name resolves to a non-data class.

Contains should mean "the getter would give you a schema". Resolving the type is not enough. The getter's cast fails for anything not derived from XmlDataTypeBase, and Activator.CreateInstance fails for an abstract class or one without a public parameterless constructor. So Contains checks typeof(XmlDataTypeBase).IsAssignableFrom, rejects abstract types, and requires GetConstructor(Type.EmptyTypes) to be non-null. Take key "Xml", which names the helper class in this same namespace. Today the getter throws InvalidCastException and Contains says false. After the change the getter still throws, and Contains still says false, now for a reason. Key "DeleteSite_Data" currently gives false from Contains and will give true, while the getter still returns its schema. A name matching no loaded type, such as "NoSuch_Data", gives false from Contains and null from the getter, both before and after.

A null key still fails inside the helper on key.ToString(), just as the getter does today. I am leaving that alone because the getter's behaviour must not change. The getter's result, its exceptions and the order in which assemblies are tried all stay as they are. The doc comment on the indexer claims that only the getter does work, so it has to say that Contains now shares the lookup. The comment about a.GetName() supplying the display name moves with the loop into the helper.

Tests should pin down several cases. Contains is true for a concrete data class such as CreateSite_Data, false for an unknown name, and false for "Xml". The getter's output for a known name should be unchanged. XmlDataTypeBase itself probably also counts as contained, since it is concrete and has a default constructor. That matches the getter, which returns its bare executeData schema.

@@ -22,9 +22,30 @@
     public class RemotedGetSchemaBase : System.MarshalByRefObject, IDictionary
     {
         /// <summary>
-        /// Only the getter does work. The key is a class name in this namespace, tried as an
-        /// assembly-qualified name against each assembly in the current AppDomain until
-        /// Type.GetType resolves it. For key "DeleteSite_Data", a new DeleteSite_Data is created
+        /// The key is a class name in this namespace, tried as an assembly-qualified name against
+        /// each assembly in the current AppDomain until Type.GetType resolves it. Returns null
+        /// when no loaded assembly defines it.
+        /// </summary>
+        private static Type FindDataClass( object key )
+        {
+            AppDomain domain = AppDomain.CurrentDomain;
+            Assembly[] assemblies = domain.GetAssemblies();
+
+            string typeName = "Microsoft.Provisioning.Providers.Remoting.Xml." + key.ToString() + ",";
+            foreach ( Assembly a in assemblies )
+            {
+                // a.GetName() is an AssemblyName, so the concatenation appends its full
+                // display name after the comma.
+                string fullName = typeName + a.GetName();
+                Type dataClass = Type.GetType( fullName );
+                if ( dataClass != null ) return dataClass;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// The getter and Contains do the work; the other members are stubs. The key is resolved
+        /// by FindDataClass. For key "DeleteSite_Data", a new DeleteSite_Data is created
         /// and its schema string returned; an unknown name returns null. The class needs a public
         /// parameterless constructor, and a resolved type not derived from XmlDataTypeBase makes
         /// the cast throw InvalidCastException.
@@ -33,20 +54,7 @@
         {
             get 
             {
-                AppDomain domain = AppDomain.CurrentDomain;
-                Assembly[] assemblies = domain.GetAssemblies();
-
-                Type dataClass = null;
-
-                string typeName = "Microsoft.Provisioning.Providers.Remoting.Xml." + key.ToString() + ",";
-                foreach ( Assembly a in assemblies )
-                {
-                    // a.GetName() is an AssemblyName, so the concatenation appends its full
-                    // display name after the comma.
-                    string fullName = typeName + a.GetName();
-                    dataClass = Type.GetType( fullName );
-                    if ( dataClass != null ) break;
-                }
+                Type dataClass = FindDataClass( key );
 
                 if ( dataClass == null ) return null;
 
@@ -74,9 +82,18 @@
         }
         public void Remove( Object key ) 
         {}
+        /// <summary>
+        /// True when the getter would return a schema for key: the name resolves the same way,
+        /// the class derives from XmlDataTypeBase, is not abstract and has a public parameterless
+        /// constructor.
+        /// </summary>
         public bool Contains( Object key )
         {
-            return false;
+            Type dataClass = FindDataClass( key );
+            if ( dataClass == null ) return false;
+            if ( ! typeof( XmlDataTypeBase ).IsAssignableFrom( dataClass ) ) return false;
+            if ( dataClass.IsAbstract ) return false;
+            return dataClass.GetConstructor( Type.EmptyTypes ) != null;
         }
         public void Clear()
         {}
